Showing a flyout panel once with a beak permanently strips its border. A panel set up with a single-line border still reports no border after the beak form is gone, so anything that uses the panel afterwards loses the configured look. The panel should stay borderless while a beak form exists and get its own border style back afterwards, unless someone has changed the style in the meantime.

The constructor of FlyoutPanelBeakFormEx sets BorderStyle to None on the flyout panel it is given, not on itself. The panel usually outlives the form, so this is a lasting change to an object the form only borrows. CreateFlyoutPanelBeakFormInstance simply returns the new form and keeps no record of the earlier style, so the configured value is lost the moment the form is constructed. Removing the border under a beak is clearly intended; losing it for good is not.

I want the panel to remember its style, because the panel creates the forms and is the object being altered. Saving the value inside each form and restoring it when that form is disposed looks simpler, but it fails if two forms overlap: the second would record None, and disposing the first would bring the border back under the second. Counting the forms that are still alive on the panel avoids that. The standard Disposed event tells me when a form is finished, and a lambda handler needs no extra import. The constructor keeps removing the border exactly where it does now, so the look of a beak form does not change.

Take a panel with BorderStyle.FixedSingle. At present, creating a beak form turns it to None, and disposing that form leaves None. With the new logic FixedSingle is saved before construction, the panel is None while the form lives, and disposal puts FixedSingle back. If a second form is created before the first is disposed, the count goes to two; the first disposal lowers it to one and leaves None alone, and the second restores FixedSingle. A panel that starts at None ends at None, as it does today.

Some cases need care. If the panel is disposed or being disposed when the form goes, it should not be touched. If someone sets Fixed3D while the form is alive, the panel is no longer None at disposal, so that choice has to stand; and if another form is created after such a change, the newer style is the one to save. A form that is hidden but never disposed keeps the panel borderless, which is the present outcome. I assume the flyoutPanel argument is the panel itself, which is probably always so but should be checked against the library.

DatabasesView constructs a FlyoutPanelEx and sets its hot position, and neither call changes. What a caller can notice is that BorderStyle returns to its earlier value once the last beak form is disposed. Tests should pin down FixedSingle before, None during and FixedSingle after a single form, the same sequence with two overlapping forms disposed in either order, a style changed while a form is alive, and a panel disposed before its form. The constructor's comment should also say that FlyoutPanelEx restores the border, so the side effect no longer reads as permanent.

@@ -22,6 +22,16 @@
         int hotPosition;
 
 
+        /// <summary>
+        /// The border style to give back once no beak form uses the panel any more.
+        /// </summary>
+        BorderStyle originalBorderStyle;
+
+        /// <summary>
+        /// The number of beak forms this panel has created that are not disposed yet.
+        /// </summary>
+        int liveBeakForms;
+
         public FlyoutPanelEx()
         {
         }
@@ -50,8 +60,31 @@
 
         protected override FlyoutPanelToolForm CreateFlyoutPanelBeakFormInstance(Control owner, FlyoutPanel flyoutPanel, BeakFlyoutPanelOptions options)
         {
+            // The form removes the panel's border, so the style is saved first. While another beak
+            // form is alive, None is that form's doing and must not replace the saved style.
+            if (liveBeakForms == 0 || this.BorderStyle != BorderStyle.None)
+            {
+                originalBorderStyle = this.BorderStyle;
+            }
+
             // The current hot position is copied into the new form here.
-            return new FlyoutPanelBeakFormEx(owner, flyoutPanel, options, this.GetHotPosition());
+            var form = new FlyoutPanelBeakFormEx(owner, flyoutPanel, options, this.GetHotPosition());
+            liveBeakForms++;
+            form.Disposed += (sender, e) => RestoreBorderStyle();
+            return form;
+        }
+
+        void RestoreBorderStyle()
+        {
+            liveBeakForms--;
+
+            // A style other than None was set while the form was alive, and it is kept.
+            if (liveBeakForms > 0 || this.IsDisposed || this.Disposing || this.BorderStyle != BorderStyle.None)
+            {
+                return;
+            }
+
+            this.BorderStyle = originalBorderStyle;
         }
     }
 
@@ -62,7 +95,8 @@
         public FlyoutPanelBeakFormEx(Control owner, FlyoutPanel flyoutPanel, FlyoutPanelOptions options, int position) : base(owner, flyoutPanel, options)
         {
             SetHotPosition(position);
-            // The border is removed from the flyout panel itself, not from this form.
+            // The border is removed from the flyout panel itself, not from this form. FlyoutPanelEx
+            // gives it back when its last beak form is disposed.
             flyoutPanel.BorderStyle = BorderStyle.None;
         }
 
